When the server assigns a different car or driver to an order that is already being processed, the order list keeps the first one it received, so the customer waits for the wrong vehicle. Orders should follow the server's current driver and vehicle details.

OrderGroupStatusByProcessing takes vehicle data from a response only while first.VehicleInfo is null, and driver data only while first.DriverInfo is null. That works for the first assignment, but it makes that assignment final. If a trip in Processing is handed to another car, the response carries the new plate and the check rejects it because something is already stored. The summary even states that existing details are never overwritten, so the rule is deliberate, but it is the wrong one for a list that is meant to stay in step with the server.

I replace the null test with a comparison against the response. With a stored plate P1 and an incoming P2, vehicleInfoIsNull is false today and P1 stays; under the new condition vehicleInfoChanged is true and the block writes P2. With P1 stored and P1 incoming, both versions leave the vehicle alone. Simply dropping the null test would also pick up P2, but then every response with a plate would reach ScheduleOrderDao.UpdateState, and the comment there promises that calls bringing nothing new write nothing. Comparing keeps that promise.

For the vehicle, the plate is enough of an identity. For the driver I compare the name and also DriverCode, because two drivers can share a name: stored "An" with code D1 against incoming "An" with code D2 has to count as a replacement. The requirement for a non-blank plate or name stays, so a response without them cannot erase what is stored. A missing local object still qualifies, since the null-conditional read gives null, which differs from any non-blank value. An existing object with an empty plate or name now gets filled too, which the null test prevents today. One consequence I accept is that a response with the same name but a blank code replaces the stored code.

The two flags need new names, because they no longer mean "is null", and the summary and the storage comment have to match. A test should send P1 and then P2 for one Processing order and expect P2 on the stored order, repeat P2 and expect no further UpdateState, then send a blank plate and expect P2 to remain. A driver pair with equal names and different codes belongs there as well. The visible list row is probably refreshed from the same order afterwards, which the test should confirm.

@@ -230,16 +230,18 @@
         }
 
         /// <summary>
-        /// Acts only on Processing results. Driver and vehicle data are copied only when the local
-        /// order has none and the response carries a plate or a driver name, so existing details
-        /// are never overwritten.
+        /// Acts only on Processing results. Vehicle data is copied when the response carries a
+        /// plate that differs from the local one, and driver data when it carries a driver name and
+        /// the name or code differs, so a reassigned trip replaces the earlier details. A response
+        /// without a plate or a driver name leaves the matching local details as they are.
         /// </summary>
         private void OrderGroupStatusByProcessing(ScheduleOrder first, GetMultiTripResponseItem item)
         {
             if (item.OrderGroupStatus != OrderGroupStatus.Processing) return;
 
-            var vehicleInfoIsNull = first.VehicleInfo == null && !string.IsNullOrWhiteSpace(item.VehicleInfo?.VehiclePlate);
-            if (vehicleInfoIsNull)
+            var vehicleInfoChanged = !string.IsNullOrWhiteSpace(item.VehicleInfo?.VehiclePlate)
+                                     && first.VehicleInfo?.VehiclePlate != item.VehicleInfo.VehiclePlate;
+            if (vehicleInfoChanged)
             {
                 first.VehicleInfo ??= new VehicleInfo();
                 first.VehicleInfo.VehiclePlate = item.VehicleInfo.VehiclePlate;
@@ -253,8 +255,11 @@
                 first.VehicleInfo.SeatNumber = item.VehicleInfo.Seat;
             }
 
-            var driverInfoIsNull = first.DriverInfo == null && !string.IsNullOrWhiteSpace(item.DriverInfo?.DriverName);
-            if (driverInfoIsNull)
+            // The code is compared too, since two drivers can share a name.
+            var driverInfoChanged = !string.IsNullOrWhiteSpace(item.DriverInfo?.DriverName)
+                                    && (first.DriverInfo?.Name != item.DriverInfo.DriverName
+                                        || first.DriverInfo?.DriverCode != item.DriverInfo.DriverCode);
+            if (driverInfoChanged)
             {
                 first.DriverInfo ??= new DriverInfo();
                 first.DriverInfo.DriverCode = item.DriverInfo.DriverCode;
@@ -264,9 +269,9 @@
                 first.DriverInfo.AvatarLink = item.DriverInfo.ImageLink;
             }
 
-            // Storage is written only when something was filled in, and the trip row only when its
-            // status changed, so calls that bring nothing new write nothing.
-            if (vehicleInfoIsNull || driverInfoIsNull)
+            // Storage is written only when details were filled in or replaced, and the trip row only
+            // when its status changed, so calls that bring nothing new write nothing.
+            if (vehicleInfoChanged || driverInfoChanged)
             {
                 ScheduleOrderDao.UpdateState(first);
             }
